Each new viewer session starts in Fit mode with default quality and lossless turned off, even when I reconnect to a computer I was just viewing. If I had switched a machine to one-to-one pixels, lowered the quality on a slow link or turned on lossless, I have to set it all again after every reconnect. Reconnecting to the same ID during one run of the app should bring back the picture mode, quality and lossless setting I last used for it. These choices should stay in memory only and not be saved to disk. A computer I have not viewed yet should still start from the defaults.

Today Connect calls ResetScale right after it makes the new session current and switches to the viewer shell. ResetScale always selects PictureMode.Fit, sets QualitySlider to VideoTuning.Default.Level, unchecks LosslessPicture and enables the slider. The comment above the call says it plainly: each new session starts in Fit mode with default quality and lossless off. Nothing records what the user picked during a session, so those choices are lost when the session ends.

The simplest fix is to remember the settings per remote ID while the app runs. The ID is already parsed at the top of Connect and is the natural key. The same ID is used for history and the vault, so a computer renamed in history still maps to the same settings. I keep a dictionary from ID to a small record holding the mode, the slider value and the lossless flag. I also keep a field with the ID of the session being viewed, so that the teardown path knows whose settings it is saving.

The choices are written when the session ends, not on every slider move or mode click. EndViewing already describes itself as the single authority for session termination. It runs for the End button, and it runs from Connect's finally block after success, timeout and failure, so it catches every way a session can finish. Writing on every change is the other option the code suggests, for example in SelectPicture or ApplyVideoOptions. It would mean ordering the restore carefully so that SelectPicture does not store a stale slider value halfway through. Saving once at teardown avoids that.

The snapshot is taken in EndViewing after the viewer field has been captured into current and cleared, and before the session is disposed. It is stored only when current was non-null and the target ID is set. Then the target is cleared. That keeps the extra EndViewing calls made elsewhere in the program, when no session exists, from storing anything. EndViewing itself does not reset the slider, the checkbox or the mode, so at that point the controls still hold what the user chose. The slider value is read as it stands, even if qualityTimer has not ticked yet. That is the value the user picked.

Reading the current mode back from RemoteImage.Mode would depend on a getter I have not confirmed. Instead SelectPicture records the mode it applies in a field. Every path that changes the mode goes through SelectPicture: ChoosePicture, ResetScale and now the restore. So the field always matches what is drawn.

Restoring goes through a small helper that first calls ResetScale and then, if the ID has a stored entry, applies the mode, slider value and lossless flag on top. Starting from ResetScale keeps the behaviour for unknown IDs exactly as it is. Applying through the same controls means the existing handlers push the tuning to the session. Setting QualitySlider.Value fires VideoOptionsChanged and restarts qualityTimer. Checking LosslessPicture fires LosslessChanged, which calls ApplyVideoOptions at once. Because viewer is already set to the new session when the helper runs, those calls reach it. I set QualitySlider.IsEnabled to the inverse of the stored lossless flag explicitly. The checkbox handler only runs on an actual change, and I do not want the enabled state to depend on that.

The settings are not written to disk and are not added to history or the vault. That keeps any stored format untouched, and it matches the request that the choices last only for this run. A failed attempt still passes through EndViewing and stores whatever the controls show. For an unknown ID those are the defaults, and for a known ID the values just restored, so it changes nothing a user would notice.

For example, I connect to ID 123456789, choose Pixels, move the slider to 40 and leave lossless off, then end the session and connect again. Under the present lines the second session shows Fit and VideoTuning.Default.Level with the slider enabled. With the new lines it shows Pixels with nearest-neighbour scaling and the slider at 40. If instead I had turned lossless on, the reconnect shows lossless checked and the slider disabled, with the tuning applied immediately. Connecting to a different ID still shows Fit with the default quality.

Besides Connect and EndViewing, the fields, the record type and the helper sit next to ResetScale, and SelectPicture gains one assignment. Since the map lives in a Dictionary, the file also needs the System.Collections.Generic import. The comment above the old ResetScale call in Connect becomes false and has to say that the last settings for the ID are used, falling back to the defaults.

A test should confirm several things. A second connection to the same ID restores mode, quality and lossless, and a connection to another ID still gets the defaults. A session ended through the End button saves the same snapshot as one ended by the server. When the stored entry has lossless on, the slider is disabled on restore.

@@ -8,6 +8,7 @@
  * only while a password may still need to be remembered, and locks it on every exit path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -262,8 +263,10 @@
         Waiting.Text = "Устанавливаем соединение…";
         Waiting.Visibility = Visibility.Visible;
         RemoteImage.Source = null;
-        // Each new session starts in Fit mode with default quality and lossless off.
-        ResetScale();
+        // Each new session starts with the picture settings last used for this ID during this run,
+        // or in Fit mode with default quality and lossless off when there are none.
+        viewerTarget = id;
+        RestorePicture(id);
         try
         {
             // Status and access callbacks run synchronously on the dispatcher. Frames are queued
@@ -354,6 +357,11 @@
     {
         var current = viewer;
         viewer = null;
+        // Keep the picture settings of the ending session so the next connection to the same ID
+        // starts with them. The controls still hold the user's choices at this point.
+        if (current is not null && viewerTarget is not null)
+            pictureChoices[viewerTarget] = new PictureChoice(currentPicture, QualitySlider.Value, LosslessPicture.IsChecked == true);
+        viewerTarget = null;
         current?.Dispose();
         if (sessionOptionsMenu is not null) sessionOptionsMenu.IsOpen = false;
         StopViewerAudio();
@@ -400,6 +408,28 @@
         QualitySlider.IsEnabled = true;
     }
 
+    // Picture settings per remote ID, kept in memory only for this run of the app.
+    private readonly Dictionary<string, PictureChoice> pictureChoices = new();
+    // The mode last applied by SelectPicture and the ID of the session being viewed.
+    private TeldeNor.Core.PictureMode currentPicture = TeldeNor.Core.PictureMode.Fit;
+    private string? viewerTarget;
+    private sealed record PictureChoice(TeldeNor.Core.PictureMode Mode, double Quality, bool Lossless);
+
+    /// <summary>
+    /// Starts from the defaults of ResetScale and then applies the settings last used for the ID,
+    /// if any. Going through the controls lets the existing handlers send the tuning to the
+    /// session; the slider's enabled state is set explicitly to match lossless.
+    /// </summary>
+    private void RestorePicture(string id)
+    {
+        ResetScale();
+        if (!pictureChoices.TryGetValue(id, out var choice)) return;
+        SelectPicture(choice.Mode);
+        QualitySlider.Value = choice.Quality;
+        LosslessPicture.IsChecked = choice.Lossless;
+        QualitySlider.IsEnabled = !choice.Lossless;
+    }
+
     /// <summary>
     /// Each option button's Tag holds a PictureMode name. Tags that fail to parse are ignored.
     /// </summary>
@@ -419,6 +449,7 @@
     private void SelectPicture(TeldeNor.Core.PictureMode mode)
     {
         RemoteImage.Mode = mode;
+        currentPicture = mode;
         foreach (var button in new[] { FitOption, FillOption, StretchOption, PixelOption })
             button.Style = (Style)FindResource(Equals(button.Tag, mode.ToString()) ? "Primary" : typeof(System.Windows.Controls.Button));
         RenderOptions.SetBitmapScalingMode(
